SetMtLink assumes that everything it needs is already in the Lua state. If createcstable is missing or raises an error, the failure goes unnoticed: the wrong values are linked, and the global r_gamesession can end up as a bare table. If it runs before Register, it attaches a metatable to nil itself, which affects every nil in the state.

In both cases linking should stop at once, and the caller should get an exception that says what went wrong. The existing r_gamesession global and the Lua stack should be left as they were. Successful linking must behave exactly as it does today.

SetMtLink ends by calling createcstable through lua_pcall with three arguments and no results, and it throws the status away. The lines after the call only make sense if it succeeded. They take whatever is on top of the stack as a metatable, apply it to the value beneath, publish that value as r_gamesession and pop one more slot. A protected call that fails does not leave an empty result. It leaves an error value on top, so every later step is off by one.

Take a state where createcstable was never defined. The call returns a nonzero status, and the stack holds the method table, the named table, the fresh table and a string such as "attempt to call a nil value". Today lua_setmetatable pops that string and tries to make it the metatable of the fresh table. The C API allows only a table or nil there, so the result is undefined and may well be memory corruption. If the process survives, lua_setglobal stores the fresh table as r_gamesession, the final pop removes the named table, and the method table stays behind as a leaked slot. With the status checked, the same state gives an exception whose text is "r_gamesession link failed: createcstable: " followed by Lua's own message. All four slots are popped and r_gamesession is not touched.

The start of the function has a related hole. It fetches mtr_gamesession and goes straight on to set a metatable on it. The header comment says SetMtLink must run after Register, but nothing enforces that. If the order is wrong, the value is nil. Lua does not reject this: for types other than tables and full userdata, lua_setmetatable sets the metatable shared by the whole type. With mtpGameSession present, every nil in the state would then carry that metatable, and indexing a nil anywhere could quietly succeed. That is much harder to trace than a failure at the point of the mistake, so I test the fetched value with lua_isnoneornil before it goes any further.

I leave a nil mtpGameSession alone. Passing nil as the metatable is legal and simply leaves the method table without one, so that path is well defined today. A setup with no parent table may depend on it. Rejecting it would be a new requirement, not a repair, so I only say in the comment that nil is accepted there.

The failure has to surface somehow, and the obvious candidate is lua_error, since it is the usual way to report a problem from a Lua callback. It does not fit here. SetMtLink returns void and takes only the state, so it is probably called from managed startup code and not from inside a protected call. There lua_error would end in the panic handler. A managed exception reaches the code that asked for the link, and InvalidOperationException suits a call made at the wrong time or in an unready state. It also needs no new import, because System is already used.

Returning a bool would be gentler, but a caller that treats the method as void would ignore it, and the failure would be silent again. The cost of throwing is that startup code linking many types in a row will probably stop at this one. I think that is right, because the alternative is carrying on with a damaged state. Whoever calls this should still be checked for a catch that swallows exceptions.

Both failures need the same clean-up, so one small helper takes the number of slots to drop and builds the exception. The counts differ: only the fetched nil is on the stack in the first case, while the second has three working tables plus the error value. The error text must be read before the pop. That holds because the reason string is an argument and is evaluated before the helper runs.

Lua code can raise any value, not only a string. If createcstable raises a table, there is no text to convert, so I check lua_isstring first and fall back to a fixed phrase. Otherwise the message would end in nothing after the colon, which reads like a formatting mistake.

On success the flow is unchanged. The protected call gets the same arguments and leaves nothing behind, so the fresh table is on top when lua_setmetatable runs, and r_gamesession gets the same value as now. The method table does keep its mtpGameSession link if createcstable fails later. That does no harm, since another attempt sets it again.

Tests should pin three cases: a normal link, a link before Register, and a link where createcstable is absent or raises. Each should compare the stack height before and after. The failing cases should also check that an r_gamesession set beforehand is still the same value, and the early link should confirm that indexing nil still raises an error.

@@ -3,6 +3,9 @@
  * and return how many results they pushed. Register publishes a method table as the global
  * mtr_gamesession and as the __index of the global mtpr_gamesession. SetMtLink reads
  * mtr_gamesession back, so it must run after Register, and it builds the global r_gamesession.
+ * If mtr_gamesession is missing or createcstable fails, SetMtLink throws an
+ * InvalidOperationException, with the global r_gamesession untouched and the Lua stack back at
+ * the height it had on entry.
  */
 using System;
 using LuaInterface;
@@ -87,6 +90,26 @@
         return 1;
 	}
 
+    // Drops the given number of slots, which puts the Lua stack back to where SetMtLink found it,
+    // and returns the exception to throw. lua_error does not fit here, because outside a
+    // protected call it ends in the panic handler.
+    private static InvalidOperationException LinkFailure(IntPtr L, int slots, string reason)
+    {
+        LuaDLL.lua_pop(L, slots);
+        return new InvalidOperationException("r_gamesession link failed: " + reason);
+    }
+
+    // Reads the error value on top of the stack and leaves it there. Lua code can raise any
+    // value, so there may be no text to read.
+    private static string ErrorText(IntPtr L)
+    {
+        if (LuaDLL.lua_isstring(L, -1))
+        {
+            return LuaDLL.lua_tostring(L, -1);
+        }
+        return "error value is not a string";
+    }
+
     public static void Register(IntPtr L)
     {
         LuaDLL.lua_newtable(L);
@@ -111,9 +134,16 @@
 
     public static void SetMtLink(IntPtr L)
     {		
+        // Without Register this is nil, and lua_setmetatable on a nil sets the metatable that
+        // every nil in the state shares.
+        LuaDLL.lua_getglobal(L, "mtr_gamesession");
+        if (LuaDLL.lua_isnoneornil(L, -1))
+        {
+            throw LinkFailure(L, 1, "mtr_gamesession is nil, Register must run first");
+        }
         // The method table gets the global mtpGameSession as its metatable, and nothing in this
-        // file sets that global.
-        LuaDLL.lua_getglobal(L, "mtr_gamesession");
+        // file sets that global. A nil there is accepted and leaves the method table without a
+        // metatable.
         LuaDLL.lua_getglobal(L, "mtpGameSession");
         LuaDLL.lua_setmetatable(L, -2);      
         LuaDLL.lua_newtable(L);       
@@ -130,7 +160,13 @@
         LuaDLL.lua_pushvalue(L, -4);
         LuaDLL.lua_pushvalue(L, -4);   
         LuaDLL.lua_pushvalue(L, -4);   
-        LuaDLL.lua_pcall(L, 3, 0, 0);
+        // On success the call leaves nothing and the fresh table is on top. On failure it leaves
+        // an error value there, which must not be taken for the metatable. The four slots are the
+        // method table, the name/__gc/__towatch table, the fresh table and that error value.
+        if (LuaDLL.lua_pcall(L, 3, 0, 0) != 0)
+        {
+            throw LinkFailure(L, 4, "createcstable: " + ErrorText(L));
+        }
         LuaDLL.lua_setmetatable(L, -2);
         LuaDLL.lua_setglobal(L, "r_gamesession");
         LuaDLL.lua_pop(L, 1);
